Loading a saved MainMenuButton changes the button while its data is still being read. If one stored property cannot be read, the load stops with some members taken from the save and the rest left as they were. The class-wide MainMenuButton.instance may already point somewhere else by then, which affects the whole menu and not just that button.

A button's stored properties should take effect only once all of them have been read. If reading fails, the button and the static reference must keep what they had. Existing saves must load as before, including ones that lack some properties.

ReadComponent goes through reader.Properties and assigns as it goes. Each case reads one value and puts it straight onto the live button, or, for "instance", straight onto the static MainMenuButton.instance. Reading and changing are the same step, so nothing separates "this save is readable" from "this save is now in effect". If any Read call throws, the exception leaves the method and every earlier assignment stays behind.

The static field makes this worse than an ordinary half-loaded component. Its case comes first in the switch, and it probably comes first in stored data too, so it is the assignment most likely to have happened before a later property fails. A broken entry for one button can then redirect the reference every other user of MainMenuButton.instance relies on, while the button that caused it is left in a mix of old and saved state.

Take a button with size 10, SizeScalar 1 and lockMovement false, while the static points at button X. The save holds an instance reference to button A, a menu object, an icon button, size 12, and a SizeScalar entry that cannot be read as a float. Under the present lines, if the entries arrive in that order, the static becomes A, MainMenu, iconButton and size take the saved values, and then the read throws. The result is size 12 with SizeScalar still 1, and the static on A. With the new lines the same exception leaves from the same read, but size is still 10, MainMenu and iconButton are untouched, and the static still points at X.

The fix is to split the method into two phases. The loop only reads, storing each value in a local, and the assignments come after the loop. An exception during reading then skips the second phase on its own, with no catch and no rollback. I prefer this to taking a snapshot of the old values and restoring them on failure. A snapshot would need the private fields read back by name as well, and it would still let the static point at the wrong button for a moment. I also leave the exception alone: whoever starts the load should still learn that it failed.

The detail that needs care is a save that does not contain every property. Today a missing property never reaches its case, so the button keeps its current value. If I copied the locals across unconditionally, a missing lockMovement would turn into false and a missing size into 0. For size, SizeScalar and lockMovement a nullable local settles this: null means the property was not stored, and the assignment is skipped. Suppose a save has only size 12 and the button has lockMovement true. Both the present and the new lines end with size 12 and lockMovement still true.

References cannot use the same trick, because null is a legitimate thing to read for them. If a save stores a null MainMenu, the present code sets MainMenu to null, and that has to go on happening. So the three references each get a separate flag recording that the property was seen, and the value is assigned whenever the flag is set, null or not. Ignoring null references would be tempting for the static, but it would change what a valid save means, and that is a separate decision from the one here.

Once the values are held back, the order in which they are applied is mine to choose. The two private fields go first, since they are set by name through SetPrivateField, which probably throws if the name no longer matches a member. Those are the only assignments I expect could fail, so putting iconButton and size ahead of the public members keeps a failure there from disturbing MainMenu, SizeScalar, lockMovement or the static. SetPrivateField still returns the object, and that return value still replaces instance. The static goes last, so it moves only after the button itself is complete.

One behaviour stays deliberately as it is. When several buttons load one after another, each still writes the static, and the last one decides its value. The difference is that a button whose read fails no longer takes part. The comment on that case needs to say so, because its present wording ties the result to the last button read. The guarantee covers a single button: if several load together and the third fails, the first two probably keep their loaded values.

Nothing about the stored data changes. The property names in the switch and the types handed to reader.Read are the same as now, and unknown properties are still skipped, so saves already on disk should remain readable.

Tests should pin down four things. A save with one unreadable property must leave all five members and MainMenuButton.instance as they were, and the exception must still reach the caller. A complete save must set everything. A save missing some properties must leave exactly those members alone. A save with a null MainMenu must clear it. The first is worth running with the bad entry in the last position, since that is where the present lines leave the most behind.

@@ -1,6 +1,7 @@
 /*
  * Saves and loads MainMenuButton components for ES3, including the class-wide static instance
- * field alongside the per-object members.
+ * field alongside the per-object members. A button's stored properties are all read before any
+ * of them is assigned, so a failed read leaves the button and the static field as they were.
  */
 using System;
 using System.Linq;
@@ -38,39 +39,68 @@
 		protected override void ReadComponent<T>(ES3Reader reader, object obj)
 		{
 			var instance = (MainMenuButton)obj;
+			// Values are held here until every stored property has been read. A save may lack any of
+			// them, so presence is tracked too: plain values use a nullable, while references need a
+			// flag because a stored null is a value in its own right.
+			bool hasStaticInstance = false, hasMainMenu = false, hasIconButton = false;
+			MainMenuButton staticInstance = null;
+			UnityEngine.GameObject mainMenu = null;
+			UnityEngine.UI.Button iconButton = null;
+			float? size = null, sizeScalar = null;
+			bool? lockMovement = null;
+
 			foreach(string propertyName in reader.Properties)
 			{
 				switch(propertyName)
 				{
 					
 					case "instance":
-						// This assigns the static field, so each loaded button overwrites it in
-						// turn and the last one read decides its value; the reference is resolved
-						// with this class's own Instance.
-						MainMenuButton.instance = reader.Read<MainMenuButton>(Instance);
+						// The value meant for the static field; the reference is resolved with
+						// this class's own Instance.
+						staticInstance = reader.Read<MainMenuButton>(Instance);
+						hasStaticInstance = true;
 						break;
 					case "MainMenu":
-						instance.MainMenu = reader.Read<UnityEngine.GameObject>(ES3Type_GameObject.Instance);
+						mainMenu = reader.Read<UnityEngine.GameObject>(ES3Type_GameObject.Instance);
+						hasMainMenu = true;
 						break;
 					case "iconButton":
-						// Private fields are set by name through SetPrivateField, and its return
-						// value replaces instance.
-						instance = (MainMenuButton)reader.SetPrivateField("iconButton", reader.Read<UnityEngine.UI.Button>(), instance);
+						iconButton = reader.Read<UnityEngine.UI.Button>();
+						hasIconButton = true;
 						break;
 					case "size":
-						instance = (MainMenuButton)reader.SetPrivateField("size", reader.Read<System.Single>(), instance);
+						size = reader.Read<System.Single>();
 						break;
 					case "SizeScalar":
-						instance.SizeScalar = reader.Read<System.Single>(ES3Type_float.Instance);
+						sizeScalar = reader.Read<System.Single>(ES3Type_float.Instance);
 						break;
 					case "lockMovement":
-						instance.lockMovement = reader.Read<System.Boolean>(ES3Type_bool.Instance);
+						lockMovement = reader.Read<System.Boolean>(ES3Type_bool.Instance);
 						break;
 					default:
 						reader.Skip();
 						break;
 				}
 			}
+
+			// Private fields are set by name through SetPrivateField, and its return value replaces
+			// instance. They go first because a lookup by name can fail where the others cannot.
+			if(hasIconButton)
+				instance = (MainMenuButton)reader.SetPrivateField("iconButton", iconButton, instance);
+			if(size.HasValue)
+				instance = (MainMenuButton)reader.SetPrivateField("size", size.Value, instance);
+
+			if(hasMainMenu)
+				instance.MainMenu = mainMenu;
+			if(sizeScalar.HasValue)
+				instance.SizeScalar = sizeScalar.Value;
+			if(lockMovement.HasValue)
+				instance.lockMovement = lockMovement.Value;
+
+			// This assigns the static field, so each loaded button overwrites it in turn and the
+			// last one to load completely decides its value.
+			if(hasStaticInstance)
+				MainMenuButton.instance = staticInstance;
 		}
 	}
 
